The deal row for redemption allocation records its processing status as C or U and its entrust direction as 1 or 2, but the meaning of those codes exists only in comments. Any code that needs to know whether a deal is an allocation or a rollback, or whether our side holds or lends, has to repeat the bare literals. Give callers a shared, readable way to ask those questions of any deal row, and make clear which direction field to rely on. The grid's columns and the existing row types must carry on unchanged.

The row contract documents two small sets of codes. The processing status is C for allocation handling and U for rollback handling, and the entrust direction is 1 for the holder and 2 for the lender. Both meanings are written only in the summaries above the properties. Nothing in the type system carries them, so a caller that wants to branch on either has to read the comment and type the literal again.

That matters because these values drive decisions as well as display. The panel casts its focused row to IBankDownDealModel, and its presenter tracks a running RollBackMatch operation by the same type, so whether a row is a rollback is a natural question on this screen. A wrong letter in such a check compiles cleanly and simply never matches.

The direction has a sharper trap. SelfEnreustDorection is declared as char and marked void, yet its summary lists the same 1 and 2 as EntrustDirection. Someone who writes SelfEnreustDorection == 1 gets code that compiles, because C# widens the char to int. If the field holds the character '1', the comparison is 49 == 1 and the answer is false. The void marker does not say what to use instead, so I want the summary to point at EntrustDirection and warn about the type.

The obvious home for these questions would be extra properties on the interface. I reject that because BankDownAffiliateDealEntity and BankDownSelfDealEntity both implement it, and each new member would have to be written in both before the program compiled again. New properties could also turn up as grid columns, since columns are set up from attributes on the getters, and each would then need hiding.

Enums are the other candidate. Changing the property types to enums would break both implementers and might disturb how the direction column looks up its text through dictionary 610403. Leaving the types alone and adding enums beside them would force a cast at every comparison. Plain constants of the matching primitive type avoid both problems: char for the status and int for the direction.

So I put one static class, BankDownDealCode, next to the interface. It holds four constants and four extension methods: IsAllocation, IsRollBack, IsHolder and IsLender. Because the methods extend the interface, they work on both kinds of row without either entity knowing about them. They live in the same namespace as the panel and presenter classes, so callers there should need no further using directive. The constants remain public for places that have only a code and no row.

For a row whose OpertateStatus is 'U', a caller today writes its own comparison with 'U'. With the new methods, IsRollBack returns true and IsAllocation returns false. For a row whose EntrustDirection is 2, IsLender returns true and IsHolder returns false. The properties themselves still return 'U' and 2, so any code that already compares literals gets the same answer as before.

I deliberately make each method a positive match on its own code and do not define one as the negation of the other. A char that was never filled in is '\0', and an unset int is 0. For such a row all four methods return false, which is honest: the row is neither an allocation nor a rollback. If IsAllocation were written as "not a rollback", an empty status would pass for an allocation. Lowercase 'c' or 'u' is not accepted either, because the documented codes are uppercase. A null row fails with a NullReferenceException when the property is read, as direct property access does, so a caller that uses an "as" cast still has to check the result first.

The comments need to follow. The status and entrust direction summaries should name the constants and the methods, so that someone reading the property finds them. The opening description of the file speaks only of a row contract, so it should mention the companion class too. I leave the column attributes, headers and dictionary numbers alone, since this concerns code that reads a row and not what the grid shows. Existing literal comparisons elsewhere, if there are any, can move over later without a change in result.

A test can use a simple stub of the interface. It should pin 'C', 'U' and '\0' against the two status methods, and 1, 2 and 0 against the two direction methods, with the unset values giving false everywhere. It is also worth setting SelfEnreustDorection to '1' while EntrustDirection is 2 and checking that IsHolder is false and IsLender is true, because that proves the void field plays no part in the answer.

@@ -5,7 +5,9 @@
  * int and shown through the 0000/00/00 number pattern. Prices, amounts and yield use four
  * decimals, while DealBalance uses two. FundId, AssetId and CombiId are hidden, but their name
  * counterparts are shown. SelfEnreustDorection is hidden and documented as void, and
- * EntrustDirection carries the same 1/2 codes and is browsable.
+ * EntrustDirection carries the same 1/2 codes and is browsable. BankDownDealCode, below the
+ * interface, names the status and direction codes and has extension methods that test a row
+ * for them, so the row types need no extra members and the grid gets no extra columns.
  */
 using System.ComponentModel;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// 处理状态
+        /// 取值常量见<see cref="BankDownDealCode"/>，判断请用IsAllocation、IsRollBack
         /// C-兑付分配处理	U-回退处理
         /// </summary>
         [DisplayName("处理状态"), Browsable(true), ColumnWidthAttribute(80, -1, -1, true)]
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// 本方交易方向
-        /// 作废 【1-持有方 2-出借方】
+        /// 作废 【1-持有方 2-出借方】，请改用<see cref="EntrustDirection"/>
+        /// 本字段为char类型，不能与<see cref="BankDownDealCode"/>中的整型方向常量比较
         /// </summary>
         [DisplayName("本方交易方向"), Browsable(false), ColumnWidthAttribute(95, -1, -1, true)]
         char SelfEnreustDorection { get; }
@@ -102,6 +106,7 @@
         /// <summary>
         /// 委托方向
         /// 【1-持有方 2-出借方】
+        /// 取值常量见<see cref="BankDownDealCode"/>，判断请用IsHolder、IsLender
         /// </summary>
         [DisplayName("委托方向"), Browsable(true), ColumnWidthAttribute(95, -1, -1, true)]
         [CellDictionary(610403, new string[] { }, new string[] { })]
@@ -282,4 +287,63 @@
         [Browsable(false)]
         int DealTime { get; }//相当于oracle中的mstampToTimeStr(p.DEALTBF_TIME)
     }
+
+    /// <summary>
+    /// 兑付分配成交的处理状态、委托方向代码及其判断方法
+    /// 代码未赋值或未知时，各判断方法均返回false
+    /// </summary>
+    public static class BankDownDealCode
+    {
+        /// <summary>
+        /// 处理状态：兑付分配处理
+        /// </summary>
+        public const char OperateAllocation = 'C';
+
+        /// <summary>
+        /// 处理状态：回退处理
+        /// </summary>
+        public const char OperateRollBack = 'U';
+
+        /// <summary>
+        /// 委托方向：持有方
+        /// </summary>
+        public const int DirectionHolder = 1;
+
+        /// <summary>
+        /// 委托方向：出借方
+        /// </summary>
+        public const int DirectionLender = 2;
+
+        /// <summary>
+        /// 是否兑付分配处理
+        /// </summary>
+        public static bool IsAllocation(this IBankDownDealModel deal)
+        {
+            return deal.OpertateStatus == OperateAllocation;
+        }
+
+        /// <summary>
+        /// 是否回退处理
+        /// </summary>
+        public static bool IsRollBack(this IBankDownDealModel deal)
+        {
+            return deal.OpertateStatus == OperateRollBack;
+        }
+
+        /// <summary>
+        /// 本方是否持有方
+        /// </summary>
+        public static bool IsHolder(this IBankDownDealModel deal)
+        {
+            return deal.EntrustDirection == DirectionHolder;
+        }
+
+        /// <summary>
+        /// 本方是否出借方
+        /// </summary>
+        public static bool IsLender(this IBankDownDealModel deal)
+        {
+            return deal.EntrustDirection == DirectionLender;
+        }
+    }
 }
